The KPI drill-down checks look at one member with no entries and no visitors, always over the previous and current months together. A drill-down that ignored entries, or never counted a visit, would still pass, and so would one that ignored the start of the range. Cover the drill-downs for a range of the current month alone, and for a branch where a member with entries sits beside an idle one and visits fall inside and outside the month. The main report should also have its male count checked, as its female count is. Existing expectations must stay.

The drill-down test seeds a single member with sexo 2 and a plan running from a month ago to a month ahead, then asks every drill-down for the range from desde to periodo. Its assertions are right for that data, but the data is very uniform: the member has no entries, there are no visits, and the range always has two months. Each of those constants hides a way for the report to be wrong.

Take the at-risk list first. With one idle member in the branch, a drill-down that lists everybody with a plan and one that lists only people who do not come give the same single row. The same goes for Acc_0, which counts 1 because the only member has no entries; a method that put every member in Acc_0 would also say 1. The visitors figure is worse, since the expected value is "0", which is what a query that finds nothing returns for any reason.

The range has the same weakness. Two promedioE entries and two plan counters of "1" are what I expect when desde is the previous month, but nothing shows that the number follows desde. A method that always reported the current month and the one before it would satisfy every one of those assertions.

So I want two things. One is to ask the same questions of the same member with periodo given as both start and end of the range. The other is a branch with contrast in it: one member with five entries, one with none, a visit today and a visit a month ago. These belong in different tests, because the first needs a plan that really covers the previous month, while the second needs two members who differ only in activity and sexo.

For the narrowed range I keep the existing two-month assertions and put the one-month ones next to them. With today in May 2024, say, periodo is "5_2024" and desde is "4_2024". The present calls pass "4_2024" to "5_2024" and expect two promedioE entries, two age rows and plan counters "1", "1". The new calls pass "5_2024" twice and expect one promedioE entry, one MASCULINO row with cantidad "1", one entre_31_60 row and a single "1" for plans. The member must still be listed as at risk, since the plan also covers the current month.

For the contrasting branch, the expected values come from the seeding. Five entries for activa and none for inactivo mean the at-risk list should hold only inactivo, and Acc_0 should be "1". If the list ignored entries it would hold two rows and Single would throw; if Acc_0 did, it would read "2". The main report test already seeds exactly this pair of members, so five entries is a level I know the suite uses for somebody who attends, and I prefer it to choosing another number whose meaning I would have to guess.

The visits need one inside and one outside the month. With only today's visit, "1" would prove that the visitors drill-down sees visits but not that it respects the period. With a second one dated hoy.AddMonths(-1), a method that counted all visits of the branch would say "2". AddMonths shortens the day when the earlier month is shorter, so on 31 March it gives the last day of February, and the visit always lands in the previous month.

Both tests now need entries and visits, and the seeding for those sits inside the main report test as one data context block. Copying it would leave two places to maintain with a long initialiser each, so I move it into two small private helpers, SembrarEntradas and SembrarVisita. The main test then calls them with the same member, month and count, and stores the same column values as before. The only difference is that entries and the visit are submitted through separate contexts, which does not matter because both are stored before the report is requested.

One trap in the entries helper is enusu_numero, which runs from 1 to the count. Calling it twice for the same branch would repeat the numbers, and that probably collides with the table's key. Neither test needs a second call, so I state the limit in the helper's comment instead of adding a starting number that nobody would use. The visit helper has no such limit, because every call takes a new Datos.Sucursal() value as Id and a new visitor identification.

In the main report, the gender check looks only at FEMENINO. The second member is seeded with sexo 2, so the MASCULINO row should also have cantidad "1". Checking it costs one line and catches a report that gets the female count right but drops or doubles the other side. It also gives the drill-down's MASCULINO figure a counterpart in the summary.

There are things I deliberately leave out. With two members in the same age band I do not know whether the age detail gives one row for the band or one per member, so I check that method only in the single-member test, where both readings give one row per month. For the same reason I do not assert plan counters for the two-member branch, where the result depends on how Datos.Factura assigns plans. I also do not assert a bucket other than Acc_0 in the access drill-down, because its other keys still have to be checked.

No production behaviour is touched, and every expectation that exists today remains. The new ones are inferred from the seeding and from the present assertions, so they still have to be confirmed by running them against the report; if a one-month range came back with two rows, that would be a genuine finding about the drill-down and not a reason to relax the check. The opening comment counts the tests in order, so it has to describe the new one and move the restricted-user test to fourth.

@@ -1,7 +1,9 @@
 /*
  * Seeds a fresh branch with members, entries and a visit in the current month, then checks the KPI
  * report's totals. A second test sells a plan spanning the previous month and checks the
- * drill-down methods that list the members behind each figure. A third checks that a
+ * drill-down methods that list the members behind each figure, over both months and over the
+ * current month alone. A third asks the drill-downs about a branch with one member who has
+ * entries, one who has none, and visits inside and outside the month. A fourth checks that a
  * branch-restricted user is refused another branch. Periods are the month and year joined by an
  * underscore, with no zero padding.
  */
@@ -19,6 +21,30 @@
     {
         const string Ruta = "/Informes/InformesKPIs/InformesKPIsModulo.aspx?id=1";
 
+        // Stores entries for the member on the first day of the month, one per hour from hour 1.
+        // They are numbered from 1, so call this once per branch.
+        static void SembrarEntradas(int suc, string socio, DateTime mes, int cuantas)
+        {
+            using (var ctx = new AbstractEntityDataContext())
+            {
+                for (int i = 1; i <= cuantas; i++)
+                    ctx.gim_entradas_usuarios.InsertOnSubmit(new gim_entradas_usuarios { cdgimnasio = 1, enusu_numero = i, enusu_sucursal = suc, enusu_identifi = socio,
+                        enusu_fecha_entrada = new DateTime(mes.Year, mes.Month, 1).AddHours(i), enusu_plan = 0 });
+                ctx.SubmitChanges();
+            }
+        }
+
+        // The visit id takes another Datos.Sucursal() value, and the visitor a fresh
+        // identification.
+        static void SembrarVisita(int suc, DateTime fecha)
+        {
+            using (var ctx = new AbstractEntityDataContext())
+            {
+                ctx.Visit.InsertOnSubmit(new Visit { Id = Datos.Sucursal(), cdgimnasio = 1, VisitorId = Datos.Identificacion(), Branch = suc, DateVisit = fecha, bits_replica = "" });
+                ctx.SubmitChanges();
+            }
+        }
+
         [Fact]
         public void KpiReportCountsTheBranchsMembersVisitorsAndMembersAtRisk()
         {
@@ -28,16 +54,8 @@
             // One member, with sexo 1, gets five entries on the first day of the month at hours 1
             // to 5.
             Datos.Factura(suc, socia, 80000, hoy, hoy.AddMonths(1));
-            using (var ctx = new AbstractEntityDataContext())
-            {
-                for (int i = 1; i <= 5; i++)
-                    ctx.gim_entradas_usuarios.InsertOnSubmit(new gim_entradas_usuarios { cdgimnasio = 1, enusu_numero = i, enusu_sucursal = suc, enusu_identifi = socia,
-                        enusu_fecha_entrada = new DateTime(hoy.Year, hoy.Month, 1).AddHours(i), enusu_plan = 0 });
-                // The visit id takes another Datos.Sucursal() value, and the visitor a fresh
-                // identification.
-                ctx.Visit.InsertOnSubmit(new Visit { Id = Datos.Sucursal(), cdgimnasio = 1, VisitorId = Datos.Identificacion(), Branch = suc, DateVisit = hoy, bits_replica = "" });
-                ctx.SubmitChanges();
-            }
+            SembrarEntradas(suc, socia, hoy, 5);
+            SembrarVisita(suc, hoy);
             // A second member, with sexo 2, has a plan but no entries.
             Datos.Factura(suc, Datos.Cliente(suc, hoy, sexo: 2), 80000, hoy, hoy.AddMonths(1));
 
@@ -45,6 +63,7 @@
             Assert.Equal("2", (string)kpi["resumenAfiliados"]["ClientesActivosMesActual"]);
             Assert.Equal("2", (string)kpi["resumenAfiliados"]["AltasActual"]);
             Assert.Equal("1", (string)kpi["generosAfiliados"].Single(g => (string)g["Sexo"] == "FEMENINO")["cantidad"]);
+            Assert.Equal("1", (string)kpi["generosAfiliados"].Single(g => (string)g["Sexo"] == "MASCULINO")["cantidad"]);
             Assert.Equal("2", (string)kpi["afiliadosporEdad"]["entre_31_60"]);
             // The member with five entries falls in Acc_4_a_7, and the member with none gives
             // TotalSinAccesos 1.
@@ -78,6 +97,10 @@
             Assert.Equal("Prueba Tablero", (string)fila["Nombre"]);
             // promedioE holds two entries for this two-month range.
             Assert.Equal(2, riesgo["promedioE"].Count());
+            // Over the current month alone the member is still at risk, with one promedioE entry.
+            var riesgoMes = JObject.Parse(Pagina.Web(suc, Ruta, typeof(InformesKPIsModulo), "CargarAfiliadosEnRiesgo_Lupa", "0", suc, periodo, periodo, periodo));
+            Assert.Equal(socio, (string)riesgoMes["afiliadosEnRiesgoTablaModal"].Single()["identificacion"]);
+            Assert.Single(riesgoMes["promedioE"]);
 
             var accesos = JObject.Parse(Pagina.Web(suc, Ruta, typeof(InformesKPIsModulo), "CargarAfiliadosPorAccesos_Lupa", "0", suc, periodo, desde, periodo));
             // The member has no entries, so Acc_0 counts 1.
@@ -90,9 +113,38 @@
             Assert.Equal(2, edades["afiliadosporEdadDetallado"].Count(e => (string)e["Tipo"] == "entre_31_60"));
             var planes = JObject.Parse(Pagina.Web(suc, Ruta, typeof(InformesKPIsModulo), "CargarAfiliadosPorPlanes_Lupa", "0", suc, periodo, "1", desde, periodo));
             Assert.Equal(new[] { "1", "1" }, planes["afiliadosporplanes_detallado"].Select(p => (string)p["Contador_Detallado"]));
+            // Starting the range at the current month leaves one gender, age and plan row.
+            var generosMes = JObject.Parse(Pagina.Web(suc, Ruta, typeof(InformesKPIsModulo), "CargarAfiliados_GenerosLupa", "0", suc, periodo, "1", periodo, periodo));
+            Assert.Equal(1, generosMes["generosAfiliados"].Count(g => (string)g["Sexo"] == "MASCULINO" && (string)g["cantidad"] == "1"));
+            var edadesMes = JObject.Parse(Pagina.Web(suc, Ruta, typeof(InformesKPIsModulo), "CargarAfiliadosPorEdadLupa", "0", suc, periodo, "1", periodo, periodo));
+            Assert.Equal(1, edadesMes["afiliadosporEdadDetallado"].Count(e => (string)e["Tipo"] == "entre_31_60"));
+            var planesMes = JObject.Parse(Pagina.Web(suc, Ruta, typeof(InformesKPIsModulo), "CargarAfiliadosPorPlanes_Lupa", "0", suc, periodo, "1", periodo, periodo));
+            Assert.Equal(new[] { "1" }, planesMes["afiliadosporplanes_detallado"].Select(p => (string)p["Contador_Detallado"]));
             var visitas = JObject.Parse(Pagina.Web(suc, Ruta, typeof(InformesKPIsModulo), "CargarAfiliadosPorEdadVisitantes", "0", suc, periodo, desde, periodo));
             // No visit was seeded in this test, so the visitors count is "0".
             Assert.Equal("0", (string)visitas["visitantesGeneral"]["Cantidad"]);
+        }
+
+        [Fact]
+        public void KpiDrillDownsTellTheMemberWithEntriesFromTheOneWithout()
+        {
+            int suc = Datos.Sucursal();
+            var hoy = DateTime.Today;
+            string activa = Datos.Cliente(suc, hoy, sexo: 1), inactivo = Datos.Cliente(suc, hoy, sexo: 2);
+            Datos.Factura(suc, activa, 80000, hoy, hoy.AddMonths(1));
+            Datos.Factura(suc, inactivo, 80000, hoy, hoy.AddMonths(1));
+            SembrarEntradas(suc, activa, hoy, 5);
+            // Only the first of these visits falls inside the queried month.
+            SembrarVisita(suc, hoy);
+            SembrarVisita(suc, hoy.AddMonths(-1));
+            string periodo = hoy.Month + "_" + hoy.Year;
+
+            var riesgo = JObject.Parse(Pagina.Web(suc, Ruta, typeof(InformesKPIsModulo), "CargarAfiliadosEnRiesgo_Lupa", "0", suc, periodo, periodo, periodo));
+            Assert.Equal(inactivo, (string)riesgo["afiliadosEnRiesgoTablaModal"].Single()["identificacion"]);
+            var accesos = JObject.Parse(Pagina.Web(suc, Ruta, typeof(InformesKPIsModulo), "CargarAfiliadosPorAccesos_Lupa", "0", suc, periodo, periodo, periodo));
+            Assert.Equal("1", (string)accesos["DatosGeneralesAccesos_Lupa"]["Acc_0"]);
+            var visitas = JObject.Parse(Pagina.Web(suc, Ruta, typeof(InformesKPIsModulo), "CargarAfiliadosPorEdadVisitantes", "0", suc, periodo, periodo, periodo));
+            Assert.Equal("1", (string)visitas["visitantesGeneral"]["Cantidad"]);
         }
 
         [Fact]
